When a pattern in the pattern matching activity fails, the error is tracked, the loop moves on and the activity closes normally. Its result token is not written, so later steps may read a value left by an earlier pass and cannot tell. Let a workflow author optionally nominate a token that receives the names of the result tokens whose patterns failed: comma-separated, in pattern order, empty when all succeeded, with a visible placeholder for a pattern without a token name. Workflows that nominate nothing must behave as they do now, and trouble storing this report must not fault the activity.

Each pattern is handled inside its own try block. The result reaches its token only through the SetTokenValue call at the end of that block, so any exception before it means the token is never written. The catch block tracks the error and the loop carries on, and Execute returns Closed whether or not anything failed. That tolerance is deliberate, and I want to keep it.

The gap is that the workflow itself learns nothing. Tracking is useful to whoever reads the tracked errors afterwards, but a condition or a later activity works with tokens, and there the failure shows up only as an assignment that did not happen. If the activity sits inside a loop, the token probably still holds the value from the previous pass, which looks like a perfectly good result.

Take two patterns: the expression "[0-9" storing into OrderNo, and "^A" storing into Prefix, with OrderNo already holding "17" from an earlier pass. The first expression is malformed, so Evaluate presumably throws. Today the error is tracked, OrderNo is left unwritten by this pass, Prefix gets its fresh result and the activity closes. With a report token nominated, all of that still happens and the report token then receives "OrderNo". If both patterns evaluate, the report token receives an empty string.

I considered making the activity fault after a failure, or stop at the first one. Either would break workflows that rely on later patterns still being evaluated, and would discard good results because of one bad expression. Clearing the failed token to null is another option, but it changes what existing workflows read, and null could be confused with a real result from the module. A plain count of failures would be easy to test in a condition, yet it would not say which results are untrustworthy, and that is the question the author needs answered.

So I add an opt-in property, FailedPatternsTokenName, registered as a dependency property in the same way as Options, with the same Metadata option. An author sets it in the workflow definition beside the patterns. It has no default, so an existing definition reads it as null, and the storing step returns before it touches the token service. The comment on the static constructor speaks only of Options, so it has to cover both properties.

Execute collects names in a list created before the loop. The catch block needs the result token name, but reading patternInfo.TokenName there would be risky: if the entry itself is null, today's NullReferenceException arises inside the try and is tracked, whereas a second one raised in the catch would escape. I therefore copy the name into a local as the first statement of the try and let the catch use only that local. SetTokenValue can use the same local. The comment about variables starting as null must mention three of them, and state which stay null when resolving the input throws.

A pattern can also fail with no usable token name. Adding null or an empty string to the list would make a single such failure join to an empty string, which is exactly the value that means success. I substitute "(unnamed)" in that case, so any failure gives a non-empty report. Names are separated by a bare comma, in the order the patterns are tried. A token name that itself contains a comma would be ambiguous to split, though a check for an empty report would still be right.

The report is written after the loop on every pass where it is requested, including when the list is empty. Writing only on failure would recreate the original problem one level up, because a failure recorded in one iteration would still be there after a clean one. It describes failed patterns, not the final state of tokens: if two patterns share a token and only the first fails, the name is still reported. If an author nominates a token that is also a result token, the report wins because it is written last.

Storing the report can fail too, for instance if the token service rejects the nominated name. Execute currently treats a failing SetTokenValue as something to track, so the new step gets its own try and catch with the same WriteDiagnosticDataToException and TrackError calls, and the activity still closes. It does not attach pattern or input data, since no single pattern is involved. A separate private method keeps this out of the loop. I join through ToArray because that works with the older string.Join signature, which suits a workflow library of this generation.

Tests should pin the mixed case above, an all-successful pass that overwrites an earlier non-empty report with an empty string, two failures reported in order, and an unnamed failure. They should also confirm that with the property unset there is no additional SetTokenValue call, and that a token service throwing on the report write still leaves the status Closed with the error tracked. There is also a PatternMatchingActivityProxy tied to this type through a ProxyFor attribute. Its reference to the type is unaffected, but whether it needs a matching property before designers can set the new one still has to be checked.

@@ -3,9 +3,11 @@
  * named token. The Options value is held in a registered dependency property. For each pattern,
  * Execute resolves tokens in the input, and in the expression when the pattern asks for it. It
  * then evaluates the pattern through a fresh PatternMatchingModule and writes the result back
- * through the token service.
+ * through the token service. When FailedPatternsTokenName is set, the names of the result tokens
+ * whose patterns failed are stored in that token once every pattern has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 
@@ -22,12 +24,20 @@
         public static DependencyProperty OptionsProperty;
         internal const string OptionsPropertyName = "Options";
         /// <summary>
-        /// Registers the Options dependency property once for the type, before any instance reads
-        /// or writes it.
+        /// The FailedPatternsTokenName Dependency Property
+        /// </summary>
+        public static DependencyProperty FailedPatternsTokenNameProperty;
+        internal const string FailedPatternsTokenNamePropertyName = "FailedPatternsTokenName";
+        // Reported for a failed pattern without a token name, so the report is never empty then.
+        private const string UnnamedPattern = "(unnamed)";
+        /// <summary>
+        /// Registers the dependency properties once for the type, before any instance reads
+        /// or writes them.
         /// </summary>
         static PatternMatchingActivity()
         {
             OptionsProperty = DependencyProperty.Register(OptionsPropertyName, typeof(PatternMatchingOptions), typeof(PatternMatchingActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+            FailedPatternsTokenNameProperty = DependencyProperty.Register(FailedPatternsTokenNamePropertyName, typeof(string), typeof(PatternMatchingActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         }
 
         /// <summary>
@@ -46,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// The name of an optional token that receives the comma-separated names of the result
+        /// tokens whose patterns failed, or an empty string when every pattern was evaluated.
+        /// Nothing is reported when this is not set.
+        /// </summary>
+        public string FailedPatternsTokenName
+        {
+            get
+            {
+                return (string)GetValue(FailedPatternsTokenNameProperty);
+            }
+            set
+            {
+                SetValue(FailedPatternsTokenNameProperty, value);
+            }
+        }
+
         /// <inheritdoc/>
         protected sealed override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
@@ -56,14 +83,17 @@
             // normally.
             if (tokenService != null)
             {
+                List<string> failedTokenNames = new List<string>();
                 foreach (PatternMatchingInformation patternInfo in options.Patterns)
                 {
-                    // Both start as null so the catch block can record whatever was resolved
-                    // before a failure; both stay null if resolving the input throws.
+                    // All start as null so the catch block can record whatever was read before a
+                    // failure; the input and pattern stay null if resolving the input throws.
+                    string tokenName = null;
                     string resolvedInputData = null;
                     string pattern = null;
                     try
                     {
+                        tokenName = patternInfo.TokenName;
                         resolvedInputData = tokenService.ResolveTokens(this, patternInfo.InputData);
                         pattern = patternInfo.ResolveTokensInPattern ? tokenService.ResolveTokens(this, patternInfo.RegExp) : patternInfo.RegExp;
                         // A new module is created and disposed for each pattern, so no evaluation
@@ -72,7 +102,7 @@
                         {
                             module.IgnoreTimeout = true;
                             object value = module.Evaluate(pattern, resolvedInputData, patternInfo.MatchCase, patternInfo.MatchType);
-                            tokenService.SetTokenValue(this, patternInfo.TokenName, value);
+                            tokenService.SetTokenValue(this, tokenName, value);
                         }
                     }
                     catch (Exception ex)
@@ -84,13 +114,37 @@
                         ex.Data["Input"] = resolvedInputData;
                         WriteDiagnosticDataToException(ex, executionContext);
                         TrackError(ex);
+                        failedTokenNames.Add(string.IsNullOrEmpty(tokenName) ? UnnamedPattern : tokenName);
                     }
 
                 }
 
+                StoreFailedPatterns(tokenService, failedTokenNames, executionContext);
             }
             // Closed is returned whether or not any pattern failed.
             return ActivityExecutionStatus.Closed;
         }
+
+        /// <summary>
+        /// Stores the names of the failed patterns' tokens when a token was nominated for them. An
+        /// empty list is stored too, so a report from an earlier pass does not linger.
+        /// </summary>
+        private void StoreFailedPatterns(ITokenService tokenService, List<string> failedTokenNames, ActivityExecutionContext executionContext)
+        {
+            string reportTokenName = FailedPatternsTokenName;
+            if (string.IsNullOrEmpty(reportTokenName))
+            {
+                return;
+            }
+            try
+            {
+                tokenService.SetTokenValue(this, reportTokenName, string.Join(",", failedTokenNames.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticDataToException(ex, executionContext);
+                TrackError(ex);
+            }
+        }
     }
 }
